The display tests check the list of displayable modes and the per-mode display rules separately, so nothing catches a listed mode that `ValidDisplayMode` rejects or that `GetDisplayMode` relabels as another mode. The n-mode cases also skip plain ASVn, even though the comment claims every n mode is hidden. The tests should hold the list and the rules to each other and cover ASVn.

The display region has two tests. `DisplayListPairsEachShownModeWithItsNameInValueOrder` compares `GetValidDisplayModes` against a fixed sequence of modes. `NModesAreHiddenAndDisplayAsTheirPlainMode` checks `GetDisplayMode` and `ValidDisplayMode` for a handful of modes. The two never meet. The list test proves which ids and names come back, but not that each of those modes passes `ValidDisplayMode` or keeps its own identity under `GetDisplayMode`. If the list were built from a different rule than the single-mode check, or if a listed mode were remapped to another one, every current test would still pass. A screen would then offer a choice that the rest of the display code refuses or shows under another label.

The n-mode theory has a gap too. Its comment says each n mode displays as its mode without the n and is not itself valid. Its cases are ASVn_Flex, AutoBiPAPn and BiPAPn, plus the BiPAP_S_AVAPS identity case. ASVn is the most direct n mode of all, and the first test already uses it as an ASV mode, yet nothing pins it to ASV or marks it invalid for display.

I keep the hand-written expected sequence as it stands. It is the only thing that fixes order and exact membership. I add a separate fact that walks whatever `GetValidDisplayModes` returns. It casts each `DataID` back to `TherapyModes`, which is safe because the list test already equates `DataID` with `(int)mode`. For each mode it asserts that `ValidDisplayMode` is true and that `GetDisplayMode` returns the same mode. Because it reads the returned list, it needs no second copy of the expected modes and stays right if the list changes. It also asserts the list is not empty, so an empty result cannot pass by making the loop do nothing. The mode name goes into the `Assert.True` message so a failure says which entry broke the rule. I do not assert the reverse direction, that every valid mode is listed. Modes such as BiPAP_S_AVAPS, which `ValidDisplayMode` accepts but which are absent from the expected list, suggest the two are probably not meant to be equal.

For ASVn I add one inline case beside ASVn_Flex that expects ASV and `false`. The method's comment already covers it, since ASVn drops its n to become ASV, so the comment stays accurate.

Take CPAP_CFlexPlus at 33 as an example. Today it only has to appear in the right place in the list. With the new fact it must also satisfy `ValidDisplayMode` and have `GetDisplayMode(CPAP_CFlexPlus)` return CPAP_CFlexPlus. ASVn today has no display assertion at all. With the new case, `GetDisplayMode(ASVn)` must equal ASV and `ValidDisplayMode(ASVn)` must be false. No existing assertion is dropped or loosened.

@@ -105,6 +105,7 @@
         }
 
         [Theory]
+        [InlineData(TherapyModes.ASVn, TherapyModes.ASV, false)]
         [InlineData(TherapyModes.ASVn_Flex, TherapyModes.ASV, false)]
         [InlineData(TherapyModes.AutoBiPAPn, TherapyModes.AutoBiPAP, false)]
         [InlineData(TherapyModes.BiPAPn, TherapyModes.BiPAP, false)]
@@ -117,6 +118,23 @@
             Assert.Equal(valid, TherapyModeUtilities.ValidDisplayMode(mode));
         }
 
+        [Fact]
+        public void EveryListedModeIsValidAndDisplaysAsItself()
+        {
+            // The list and the per-mode rules must agree: a listed mode that ValidDisplayMode
+            // rejects, or that GetDisplayMode turns into another mode, would offer a choice the
+            // rest of the display code refuses or shows under another label.
+            IList<GenericListItem> modes = TherapyModeUtilities.GetValidDisplayModes();
+
+            Assert.NotEmpty(modes);
+            foreach (GenericListItem item in modes)
+            {
+                TherapyModes mode = (TherapyModes)item.DataID;
+                Assert.True(TherapyModeUtilities.ValidDisplayMode(mode), mode.ToString());
+                Assert.Equal(mode, TherapyModeUtilities.GetDisplayMode(mode));
+            }
+        }
+
         #endregion
     }
 }
